In the 1.3.82, 1.3.94 and 1.3.126 upgrades, one failing step silently cancels unrelated work after it. A single order that cannot be recomputed leaves every later order with stale figures. If the index on AccountEntries cannot be created, for instance because it is already there, orphaned folder entries are never cleaned up. If one of the six 1.3.126 statements fails, the rest are skipped, including the LocalPath correction. Each of these steps, and each order, should get its own chance to run whatever happened before it. Failures should still not escape the upgrade, and the order of the steps should stay the same.

Three upgrade methods put several pieces of work under a single try block with an empty catch. The catch is there so that a failed step does not abort the upgrade, but its scope is too wide. As soon as one call throws, control jumps to the end of the block and everything after it is lost without a trace. The work that gets lost has nothing to do with the call that failed, so the cause is purely where the try boundaries sit.

The 1.3.94 method shows it most clearly. It drops the Title column, creates IDX_AccountEntries_ItemID, and then deletes FolderContents rows whose folder is gone. The drop passes the text "does not exist", which is probably how DbManager.ExecuteSQL is told to tolerate that error. The index call passes only the query, so it carries no such tolerance. If the index already exists, SQL Server rejects the statement, the exception most likely surfaces, and the delete never runs.

Take a FolderContents row with FolderID 7 where Folders has no 7, in a database that already has the index. Under the present lines the CREATE INDEX throws and the row for folder 7 stays. With a try block per step, the index failure is caught on its own, the DELETE runs next, and the row goes. When nothing fails, the same three statements run in the same order with the same arguments.

The 1.3.126 method has six statements in one block: two renames in ViewColumns, two new columns and an index on Pictures, and a final copy of UploadedPath into LocalPath. None of them needs the result of another. The renames touch a different table from the rest, and the copy reads neither of the new columns nor depends on the index. The index is also the likeliest to fail for a reason its "already exists" text does not cover, because SQL Server limits the size of an index key and a very long stored path can exceed it.

Suppose a picture has UploadedPath 'b.jpg' and LocalPath 'a.jpg', and the index creation throws because of some other picture's long path. Today the copy is skipped and LocalPath stays 'a.jpg'. Once the index has its own try block, the copy still runs and LocalPath becomes 'b.jpg'. A row whose LocalPath is NULL is left alone in both cases, since the copy's own condition does not change.

The 1.3.82 method has the same fault in a loop. It walks the matching orders and calls UpdateAllComputedFieldsForTransactionsOfOrder for each, with the only try block outside the foreach. With orders A, B and C, if the call for B throws, A is recomputed, B is not, and C is never attempted. With a try block inside the loop body, B is still left as it was but C is recomputed. The outer block has to stay, because it also guards the work that comes before the loop.

I keep to separate try blocks with the same empty catch these methods already use. A transaction around each method would go the wrong way: one failure would then undo the steps that had succeeded, when the aim is to keep as much finished work as possible. Giving the 1.3.94 index the "already exists" text would cover just one cause of failure and still leave the delete exposed to any other. Independent blocks handle every cause alike and need no assumption about how ExecuteSQL treats its optional arguments.

There is a cost in the loop. If the database connection is lost partway through, each remaining order is tried and fails separately, where today the first failure ends the loop. That could make a broken upgrade slower to finish, but it causes no further damage, and failures that concern a single order are the case worth serving. Failures also remain silent, as they are now; reporting them is a different question and I leave it alone here.

Some small things follow. The query variable in the 1.3.94 and 1.3.126 methods has to be declared before the first try block so that all of them can assign it. The summaries on those two methods state that the statements share one try block, which stops being true, so both need rewording. The upgrade view model calls the 1.3.82 and 1.3.94 methods as plain statements without arguments, and their signatures do not change, so nothing has to move there.

A test should pin down the behaviour after a failure. For 1.3.94, create the index beforehand, add an orphaned FolderContents row, run the method and check that the row is gone. For 1.3.126, make the index creation fail and check that LocalPath is still corrected. For 1.3.82, make the middle one of three orders fail and check that the third is recomputed. A clean run of each method should end in the same state as it does today.

@@ -127,29 +127,51 @@
         }
 
         /// <summary>
-        /// All six statements share one try block, so if one of them throws, the ones after it in
-        /// this method are skipped.
+        /// Renames two stored view columns, extends and indexes the pictures table, and corrects
+        /// LocalPath. The six statements do not depend on each other, so each has its own try
+        /// block and a failure in one does not skip the ones after it.
         /// </summary>
         private void checkAndUpgradeTo_01_03_0126() {
             if (!CheckIfNeedToUpgrade(1, 3, 126)) {
                 return;
             }
+            string query;
             try {
                 // Rewrites stored view column names from the combined SiteID names to the plain
                 // category ID names, first for the primary category and then for the secondary
                 // one.
-                string query = "UPDATE " + TableNamesEnum.ViewColumns + " SET ColumnName = 'PrimaryCategoryID' WHERE ColumnName = 'SiteIDAndPrimaryCategoryID'";
+                query = "UPDATE " + TableNamesEnum.ViewColumns + " SET ColumnName = 'PrimaryCategoryID' WHERE ColumnName = 'SiteIDAndPrimaryCategoryID'";
                 DbManager.ExecuteSQL(query, null, null, null, true);
+            } catch (Exception ex) {
+
+            }
+            try {
                 query = "UPDATE " + TableNamesEnum.ViewColumns + " SET ColumnName = 'SecondaryCategory_CategoryID' WHERE ColumnName = 'SiteIDAndSecondaryCategoryID'";
                 DbManager.ExecuteSQL(query, null, null, null, true);
+            } catch (Exception ex) {
+
+            }
+            try {
                 query = "ALTER TABLE " + TableNamesEnum.Pictures + " ADD UploadTimeInSecs DECIMAL(6,2) NULL";
                 DbManager.ExecuteSQL(query, null, null, null, true, "must be unique");
+            } catch (Exception ex) {
+
+            }
+            try {
                 query = "ALTER TABLE " + TableNamesEnum.Pictures + " ADD UploadErrorMessage NVARCHAR(MAX) NULL";
                 DbManager.ExecuteSQL(query, null, null, null, true, "must be unique");
+            } catch (Exception ex) {
+
+            }
+            try {
                 // Adds a non-unique index on UploadedPath, paired with "already exists" in the
                 // same way as the other CREATE INDEX steps.
                 query = "CREATE INDEX IDX_Pictures_UP ON [" + TableNamesEnum.Pictures + "] (UploadedPath)";
                 DbManager.ExecuteSQL(query, null, null, null, true, "already exists");
+            } catch (Exception ex) {
+
+            }
+            try {
                 // Copies UploadedPath into LocalPath where UploadedPath is non-empty and differs
                 // from it. Rows whose LocalPath is NULL are left unchanged, because in SQL a
                 // comparison with NULL is never true.
@@ -443,19 +465,27 @@
 
         /// <summary>
         /// Drops AccountEntries.Title, indexes ItemID, then removes folder entries whose folder no
-        /// longer exists. All three share one try block.
+        /// longer exists. Each step has its own try block, so the folder cleanup still runs when
+        /// the index cannot be created, for example because it is already there.
         /// </summary>
         private void checkAndUpgradeTo_01_03_0094() {
             if (!CheckIfNeedToUpgrade(1, 3, 94)) {
                 return;
             }
-            try {
-                string query = "ALTER TABLE [AccountEntries] DROP COLUMN [Title]";
+            string query;
+            try {
+                query = "ALTER TABLE [AccountEntries] DROP COLUMN [Title]";
                 DbManager.ExecuteSQL(query, null, null, null, true, "does not exist");
-
+            } catch (Exception ex) {
+
+            }
+            try {
                 query = "CREATE INDEX IDX_AccountEntries_ItemID ON [dbo].[AccountEntries] (ItemID)";
                 DbManager.ExecuteSQL(query);
-
+            } catch (Exception ex) {
+
+            }
+            try {
                 // Deletes FolderContents rows whose FolderID does not appear in Folders.
                 query = "DELETE FROM FolderContents WHERE FolderID NOT IN (SELECT FolderID FROM Folders)";
                 DbManager.ExecuteSQL(query);
@@ -520,10 +550,16 @@
                 DataTable dt = DbManager.ExecuteSelectSQL(query);
                 if (dt != null) {
                     foreach (DataRow dr in dt.Rows) {
-                        // Each matching order is passed by its OrderID as a string.
-                        // Convert.ToString turns a DBNull value into an empty string rather than
-                        // throwing.
-                        DbManager.UpdateAllComputedFieldsForTransactionsOfOrder(Convert.ToString(dr["OrderID"]));
+                        // The try block is inside the loop so that one order that cannot be
+                        // recomputed does not stop the orders after it.
+                        try {
+                            // Each matching order is passed by its OrderID as a string.
+                            // Convert.ToString turns a DBNull value into an empty string rather
+                            // than throwing.
+                            DbManager.UpdateAllComputedFieldsForTransactionsOfOrder(Convert.ToString(dr["OrderID"]));
+                        } catch (Exception ex) {
+
+                        }
                     }
                 }
             } catch (Exception ex) {
